The look command can fail outright when the board is shown. If a board cell reports a pawn value the snapshot has no letter for, the board printout stops with an exception, and the whole screen text is lost with it. Instead, such a cell should show a visible placeholder that the board legend explains. The rest of the snapshot, including every other cell, should still print.

The board section builds each cell from two characters. The tile character comes from a chain of comparisons that already falls back to '_' for any tile it does not name, so the tile side cannot fail. The pawn side does not have that protection. For every non-obstacle cell it indexes the literal "12nABpq." with whatever game.getCharacter(x, y) returns. Any value below 0 or above 7 makes the string indexer throw IndexOutOfRangeException. That exception is not caught in board, and probably not in screen either, so one odd cell costs the whole snapshot. The look command returns the result of Look.screen() directly, so the user gets nothing back: no windows, no labels, no board. This is exactly the moment when a text view of the board would be most useful.

For example, take a ground cell whose getCharacter result is 8, or -1 from some uninitialised state. Today the tile character '_' is computed and then the indexer throws. After the fix, that cell prints "_? " and the loop continues. A normal cell is unaffected: a ground tile holding player 2's pawn, value 1, still prints "_2 ". An obstacle still prints "# ".

I could wrap the whole board call in a try/catch. That would hide the entire board because of one cell, and it would also hide real bugs elsewhere in the section. A bounds check on the index is narrower and keeps the picture intact. The placeholder should be a character that is not already used by either legend. '?' is free: the tile legend uses _ # f F G t and the pawn legend uses 1 2 n A B p q and '.'. I also add "? unknown" to the legend line, so the printed key still explains every character that can appear.

One detail needs care. The current conditional only calls getCharacter when the tile is not an obstacle. I keep that order, calling it inside an if on tile != Tile.obstacle, so obstacle cells never query the game, just as today. The result goes into an int local. This compiles for whatever integral type already indexes the string today. I also move the literal into a local constant so the bound check uses its Length rather than a repeated 8. I rewrite the comment above the cell so it states the fallback and stays accurate about obstacles and the "_2 " example.

A test should cover three cases. A cell with value 7 prints '.'. Cells with 8 and with -1 print '?' without throwing, and the rows and footer after them still appear. An obstacle cell still prints a space and never calls getCharacter. The legend line should end with ". none, ? unknown):".

@@ -76,7 +76,7 @@
     {
         var game = app.getGame();
         var board = app.getBoard();
-        text.Append("board (tile: _ ground, # obstacle, f fixing, F/G fixing of player 1/2, t teleporter; pawn: 1 2 player, n neutral, A/B fixed, p/q neutral of player 1/2, . none):\n");
+        text.Append("board (tile: _ ground, # obstacle, f fixing, F/G fixing of player 1/2, t teleporter; pawn: 1 2 player, n neutral, A/B fixed, p/q neutral of player 1/2, . none, ? unknown):\n");
         // Rows run from y = c_height - 1 down to 0, so row 0 is printed at the bottom. Each cell
         // takes three characters: the tile character, the pawn character and a space.
         for (int y = Board.c_height - 1; y >= 0; --y)
@@ -89,9 +89,18 @@
                 // tp_1 through tp_4 inclusive prints 't'.
                 char tileChar = tile == Tile.obstacle ? '#' : tile == Tile.fixing ? 'f' : tile == Tile.fixing_p1 ? 'F' : tile == Tile.fixing_p2 ? 'G' : tile >= Tile.tp_1 && tile <= Tile.tp_4 ? 't' : '_';
                 // getCharacter's result indexes the string "12nABpq.": 0 gives '1', 2 gives 'n'
-                // and 7 gives '.'. Obstacle cells print a space instead of a pawn. For example, a
-                // ground tile holding player 2's pawn prints "_2 ".
-                text.Append(tileChar).Append(tile == Tile.obstacle ? ' ' : "12nABpq."[game.getCharacter(x, y)]).Append(' ');
+                // and 7 gives '.'. A value outside 0 to 7 has no pawn character and prints '?',
+                // so one unexpected cell does not stop the rest of the snapshot from printing.
+                // Obstacle cells print a space instead of a pawn, and getCharacter is not called
+                // for them. For example, a ground tile holding player 2's pawn prints "_2 ".
+                const string pawnChars = "12nABpq.";
+                char pawnChar = ' ';
+                if (tile != Tile.obstacle)
+                {
+                    int character = game.getCharacter(x, y);
+                    pawnChar = character >= 0 && character < pawnChars.Length ? pawnChars[character] : '?';
+                }
+                text.Append(tileChar).Append(pawnChar).Append(' ');
             }
             text.Append('\n');
         }
